The terrain tests only work on a machine whose culture uses a point as the decimal mark. They write the PNEZ points files through string interpolation and read numbers back from the drawing log, the coordinates file and the volume text with culture-dependent parsing. On a comma-decimal machine the points files gain extra columns, "101.5" reads as 1015, and the expected "100.2" strings come out as "100,2". The tests should write and read numbers with a point whatever the machine's culture, and something should pin that so it does not creep back.

The fixture talks to the code under test through text: it writes points files in the "PNEZ" layout, reads the drawing log through Log, and reads the coordinates file that GetProfiles writes. Every number on that boundary is formatted or parsed through the current culture today. That is harmless where the decimal mark is a point and wrong everywhere else.

Writing is the first problem. The ImportPoints test and the contour test both build their files with $"P{i},{p.Y},{p.X},{p.Z}". Interpolation formats each double with CultureInfo.CurrentCulture. Take the eighth point of Plane(), at x = 5 and y = 5, whose level is 100 + 0.25 + 0.1 = 100.35. Under a point culture the line is "P7,5,5,100.35". Under a comma culture it is "P7,5,5,100,35", which has five comma-separated fields instead of four, so the level the importer probably reads is 100 and a stray 35 follows. The contour test then checks a contour for a surface other than the one it meant to build. The ImportPoints test escapes only because its levels are whole numbers.

Reading is the second problem. The contour test parses each level with double.Parse, and the FootingExcavation test parses the "Vol: " text the same way. Plain double.Parse uses NumberStyles.Float with AllowThousands under the current culture. Under a culture where the point is the group separator, "101.5" parses as 1015, so levels[0] is 1015 and the assertion against 101.5 fails. That failure has nothing to do with the contouring. The volume check fails the same way, because 173.6 becomes 1736, outside its range.

The third problem is the GetProfiles expectation, which builds its actual strings as c[0] + " " + Math.Round(double.Parse(c[3]), 6). Both the parse and the implicit ToString of the rounded double follow the current culture, so the expected "100.2" meets "100,2" even when the file itself is correct.

The fix belongs in the fixture. These tests describe a text format with a point for the decimal mark, and the expected strings, "(20,25,101.5)", "10.000" and "100.7", say so. The test code should write and read that format explicitly instead of borrowing the machine's setting.

I considered switching CultureInfo.CurrentCulture to the invariant culture in the constructor and restoring it in Dispose. It is a smaller change, but it is the wrong one. The culture would change for the library as well, so a real culture bug in BL would go unnoticed. It is also unclear whether the setting reaches the BackgroundWorker thread or the thread that User.Beside starts, because new threads probably start from the default thread culture, not the caller's. Explicit formatting in the test's own lines fixes exactly what the tests own and hides nothing about the library.

So I add a small helper set next to Grid and Plane: a static Invariant field for CultureInfo.InvariantCulture, a Number function that parses with NumberStyles.Float against it, and a PointsFile function. PointsFile creates the temporary file and writes each point as "P{0},{1},{2},{3}" through string.Format with the invariant culture. NumberStyles.Float without AllowThousands is deliberate: a stray group separator then throws instead of quietly multiplying a value by ten. That needs a new using for System.Globalization, which goes in alphabetical order after System.ComponentModel.

With PointsFile, the ImportPoints test and the contour test each shrink from two lines to one. Both still call File.Delete(file) at the end as before, since PointsFile returns the path of an ordinary temporary file. The file contents under a point culture are the same as today, character for character, because the format string and the field order have not changed. The only difference is that the same text comes out under any culture.

The levels line and the volume line call Number instead of double.Parse. The GetProfiles assertion formats its pair with string.Format(Invariant, "{0} {1}", c[0], Math.Round(Number(c[3]), 6)). c[0] is already text, and only the level goes through a round trip. Under a point culture that gives "0 100.2", "10 100.7" and so on, as today. Under a comma culture it now gives the same, where before it gave "0 100,2".

Nothing is loosened. Every assertion keeps its expected values, tolerances and order. The test names stay, so anything that filters by them still works. The library is still called with the same arguments.

The fix needs a test of its own, or someone will put interpolation back into a points file on the next change. A full terrain test run under a comma culture would also depend on how BL and the AutoCAD layer format their output, and that is not what this change is about. So the new case pins only the fixture's helpers. It saves the current culture, sets "de-DE", writes one point, Point(2.5, 1.25, 100.35), through PointsFile, and expects exactly "P0,1.25,2.5,100.35": name, northing, easting, level. Then it checks that Number("101.5") is 101.5. A finally block restores the culture so no later test inherits it. Test parallelization is already disabled for the assembly, so changing CurrentCulture on the test thread cannot leak into another test running at the same time.

The values in that case are chosen on purpose. 2.5 and 1.25 are exact in binary and have a decimal part, so a comma culture would visibly change them. 100.35 is the same kind of level the Plane points carry. With default "G" formatting it prints as "100.35", so the expected line does not depend on round-trip digits. Before the change the same point written through interpolation under "de-DE" would have given "P0,1,25,2,5,100,35", and double.Parse("101.5") would have given 1015, which is the failure the new case guards against.

One thing still has to be checked separately: whether the importer and the log writer are culture-safe themselves. If they are not, the existing tests will now fail on a comma machine at the library boundary rather than in the fixture, and that is the honest place for such a failure to show. Under a culture with a point for the decimal mark, nothing changes.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AEC.DelaunayTriangulator;
@@ -43,11 +44,24 @@
         // A plane z = 100 + 0.05x + 0.02y on a 5 m grid over 0..30 x 0..25 (42 points).
         static List<Point> Plane() => Grid(7, 5, (x, y) => 100 + 0.05 * x + 0.02 * y).Where(p => p.Y <= 25).ToList();
 
+        // The points files, the drawing log and the coordinates file carry a point for the decimal mark,
+        // whatever the machine's culture: the tests write and read them so.
+        static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+        static double Number(string text) => double.Parse(text, NumberStyles.Float, Invariant);
+
+        /// <summary>Writes the points to a new temporary file as "name,northing,easting,level" lines (PNEZ).</summary>
+        static string PointsFile(IEnumerable<Point> points)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, points.Select((p, i) => string.Format(Invariant, "P{0},{1},{2},{3}", i, p.Y, p.X, p.Z)));
+            return file;
+        }
+
         [Fact]
         public void ImportPoints_reads_the_file_and_the_terrain_is_drawn_as_faces()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, Grid(4, 10, (x, y) => 100 + 0.1 * x).Select((p, i) => $"P{i},{p.Y},{p.X},{p.Z}"));
+            string file = PointsFile(Grid(4, 10, (x, y) => 100 + 0.1 * x));
             ArrayList groups = null;
 
             BL.ImportPoints(ref groups, "PNEZ", new[] { file }, worker);
@@ -70,8 +84,7 @@
         {
             // The README's calls. Levels 100, 100.75, 101.5: 0.75 does not divide 1 (as 0.3 does not),
             // and 101.5 passes through data points (as 101 does at 0.5, from (20,0) to (10,25)).
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, Plane().Select((p, i) => $"P{i},{p.Y},{p.X},{p.Z}"));
+            string file = PointsFile(Plane());
             ArrayList groups = null;
 
             BL.ImportPoints(ref groups, "PNEZ", new[] { file }, worker);
@@ -82,7 +95,7 @@
             var v = contour.Substring(contour.IndexOf('[') + 1).TrimEnd(']').Split(' ');
             Assert.Equal(new[] { "(20,25,101.5)", "(30,0,101.5)" }, new[] { v.First(), v.Last() }.OrderBy(p => p));
             // The levels are drawn from the top down, as the colour ramp runs.
-            var levels = Log("layer POLYLINE").Select(l => double.Parse(l.Split(new[] { "layer=Contours " }, StringSplitOptions.None)[1].Split(' ')[0])).Distinct().ToArray();
+            var levels = Log("layer POLYLINE").Select(l => Number(l.Split(new[] { "layer=Contours " }, StringSplitOptions.None)[1].Split(' ')[0])).Distinct().ToArray();
             Assert.Equal(levels.OrderByDescending(l => l), levels);
             Assert.Equal(101.5, levels[0]);
             File.Delete(file);
@@ -111,7 +124,7 @@
             Profile(1);
             // Along y = 10 the ground is 100.2 + 0.05x.
             Assert.Equal(new[] { "0 100.2", "10 100.7", "20 101.2", "30 101.7" },
-                File.ReadAllLines(file).Select(l => l.Split(',')).Select(c => c[0] + " " + Math.Round(double.Parse(c[3]), 6)));
+                File.ReadAllLines(file).Select(l => l.Split(',')).Select(c => string.Format(Invariant, "{0} {1}", c[0], Math.Round(Number(c[3]), 6))));
 
             // Drawn twice as long, the chainages are marked under their points: 10 at x = 100 + 2 x 10.
             Profile(2);
@@ -193,7 +206,7 @@
             // 1.5 / 3 x (100 + 132.25 + sqrt(100 x 132.25)) = 173.625.
             // The per-triangle rounding to 3 places leaves it within a few thousandths.
             var text = Assert.Single(Log("add TEXT"));
-            Assert.InRange(double.Parse(text.Split('"')[1].Substring("Vol: ".Length)), 173.6, 173.65);
+            Assert.InRange(Number(text.Split('"')[1].Substring("Vol: ".Length)), 173.6, 173.65);
             Assert.NotEmpty(Log("add 3DFACE").Where(f => f.Contains("layer=Foundation")));
             Assert.Equal(100, progress.Last());
         }
@@ -254,6 +267,26 @@
         }
 
         [Fact]
+        public void PointsFile_and_Number_keep_the_decimal_point_under_a_comma_culture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                string file = PointsFile(new[] { new Point(2.5, 1.25, 100.35) });
+
+                // Name, northing, easting, level: four fields, each with a point for the decimal mark.
+                Assert.Equal(new[] { "P0,1.25,2.5,100.35" }, File.ReadAllLines(file));
+                Assert.Equal(101.5, Number("101.5"));
+                File.Delete(file);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void Triangulate_takes_points_that_share_a_plan_position_once()
         {
             var points = Grid(3, 10, (x, y) => 5);
